The harbor lays one pier from the first open sample to the last, so closed samples between them are still covered with water, quay posts, cranes and yard stacks. The midpoint that places the ship and picks the pier side can even land on a closed sample. Each unbroken run of open samples should instead get its own pier, laid out from its own midpoint and side. Runs too short to carry a quay should stay bare, and a ship should berth only where the run is long enough to hold its hull.

Today `Props` scans every sample and keeps two numbers: the first open sample as `pierStart` and the last as `pierEnd`. Everything after that treats the span between them as one pier. The comment above the scan says so openly: closed samples between the ends do not split the pier. The file's header comment claims something different, that Props "finds the run of open samples". So the code and its description already disagree, and the comment on the scan records the gap rather than handling it.

The consequence is concrete. `Scenic.WaterStrip` gets the range `pierStart..pierEnd`. The post loop walks every fourth sample of that range. The crane, yard and warehouse loops step through it too. None of these loops asks `IsOpen`, so whatever closed the samples in the middle gets water, bollards and container stacks laid over it. Worse, `mid` is simply the average of the two ends. It is used for `Scenic.Bias`, for `pierIn` (through `site.Half(mid)`) and for the ship, so a closed gap in the middle puts the ship, and the sample that decides which side the pier is on, right inside the closed stretch.

Take a module whose samples 0..99 and 150..249 are open and 100..149 are closed. The present lines give `pierStart` 0, `pierEnd` 249 and `mid` 124, a closed sample. The water strip runs over all 250 samples. Cranes go at 20, 90 and 160; the next step, 230, fails `k < 229`. The ship's hull is centred on sample 124, in the middle of the gap. I want two piers instead: one over 0..99 with `mid` 49, and one over 150..249 with `mid` 199. Each takes its bias, quay line and ship from its own midpoint. Each gets one crane, at 20 and 170, since the second step would need `k < 79` or `k < 229` and fails both.

One fix the code suggests is to keep the single span and sprinkle `IsOpen` checks into every loop. I reject that. The posts, cranes and yard could skip closed samples that way, but `mid`, `b`, `pierIn` and the ship still come from the one averaged midpoint. The water strip is handed one contiguous range, and the yard's banding and the bollard spacing are phased from `pierStart`. Every piece of the layout is written in terms of one contiguous run. The honest unit is therefore the run itself.

So `Props` becomes a run finder. It walks `k` from 0 to `n` inclusive and treats `k == n` as closed, so a run that reaches the last sample is still flushed. It remembers where the current run began, and on the first closed sample after a run it hands the inclusive range `runStart..k - 1` to a new private method, `LayPier`. `LayPier` takes the site, the prop builder, the random source and the two ends, and it holds the existing layout body. Because `LayPier` is a method at the same level as `Props`, its body keeps the same indentation, and the existing layout lines stay as they are. Only the opening lines change: `c`, `mid` and `b` are now computed from the parameters instead of the scan.

`pierEnd` keeps its inclusive meaning, the last open sample of the run, exactly as the old scan left it. So the `k < pierEnd` bounds, the `pierEnd - 20` and `pierEnd - 14` margins, and the comments that speak of a pier spanning 40 samples or fewer all stay true per run. The run length is `pierEnd - pierStart + 1`, which in the finder is `k - runStart`.

The random source is read once in `Props` and passed down. Before, `site.Random` was read once per module. Reading it once and sharing it means all piers draw from one stream in course order. That is probably what `site.Random` gives anyway, but passing it makes the order explicit rather than depending on whether the property hands back a shared instance.

Splitting creates a new edge case: tiny runs. A run of one or two open samples would still get a water strip and, worse, a full ship, because nothing in the layout body checks the run's length before placing the ship. I add a minimum of 12 samples, below which a run gets nothing. Twelve is the bollard period in the post loop. A 12-sample run has `pierEnd` at `pierStart + 11`, so posts land at offsets 0, 4 and 8: three posts and one bollard, the smallest stretch that still reads as a quay. An 8-sample run would get only two posts and one bollard, so it stays bare.

The ship needs its own threshold. The hull box is 110 long along the tangent and centred on `mid`. The yard counts each sample as 2 along (`along = (k - pierStart) * 2f`), so by that measure the hull covers roughly 55 samples. I gate the ship on a run of at least 56 samples, so on a short pier it does not hang past both ends of the quay. This wraps the hull, the white block and the deck containers in one `if`. Their local names `ship`, `facing` and `bh` are not used further down, so moving them into the block is safe. The container loop's `k` lives in its own scope there, as it did before.

With two long runs, could the ships overlap? Each run must be at least 56 samples, so two midpoints are at least 56 samples apart, about 112 along by the same measure. Two half-hulls of 55 add up to 110, so they clear each other even when both piers choose the same side. When the biases differ, the ships sit on opposite sides anyway.

Caller-visible behaviour changes only where the course actually has closed samples inside the open stretch, or open runs shorter than the thresholds. A module with no open samples still places nothing: the finder never opens a run. A module whose open samples form one unbroken run of at least 56 samples gets the same pier as before. `mid`, `b`, `pierIn` and the loop bounds come out identical, and the random draws happen in the same order, because `rng` is the same source and the ship still comes between the cranes and the yard. What changes is that closed stretches are left clear, that each pier can pick its own side from its own midpoint, and that short runs get no pier or no ship.

The header comment has to say this, since it described one run and one layout stretching with it. The comment on the old scan goes away with the scan, replaced by one explaining that a closed sample ends a run. The ship comment gains the reason for the length gate. The constants carry short comments tying 12 to the bollard period and 56 to the hull length. The comment on `b` in the moved body stays accurate as written.

A test built on the existing `Built<DocksArea>(1)` helper should pin down a course with a closed gap inside the open samples. Nothing should be placed at points over the closed samples, and two ships should appear when both runs reach 56 samples. It should also check that a run of 11 open samples gets no props, that a run of 12 gets posts and a bollard, and that a run between 12 and 55 gets a quay but no hull box. Finally, an unbroken open module should produce the same props as it does now, which guards the single-run path against drift.

@@ -1,9 +1,10 @@
 /*
- * Builds a harbor section. Shape lays a straight, a gentle arc and a straight. Props finds the run
- * of open samples and places a water strip, a quay edge with bollards, cranes and a moored ship on
- * one side, and a container yard, warehouses and lamps elsewhere. All placement is relative to
- * that open run, its midpoint sample and the signed multiplier b, so the layout stretches with the
- * length of the open run.
+ * Builds a harbor section. Shape lays a straight, a gentle arc and a straight. Props splits the
+ * open samples into runs, where any closed sample ends a run, and lays a separate pier on each run
+ * long enough to hold one: a water strip, a quay edge with bollards, cranes and, on a long enough
+ * run, a moored ship on one side, and a container yard, warehouses and lamps elsewhere. All
+ * placement is relative to its own run, that run's midpoint sample and the signed multiplier b
+ * taken there, so each layout stretches with the length of its run.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
             new Color(0.45f, 0.30f, 0.20f),
         };
 
+        // A run of open samples shorter than this gets no pier at all; 12 is the bollard period,
+        // so the shortest pier still has three posts and one bollard.
+        const int MinPierSamples = 12;
+
+        // A pier must span at least this many samples to berth the ship; at 2 along per sample,
+        // as the yard counts them, that covers the 110-long hull.
+        const int ShipSamples = 56;
+
         public override string Name => "Harbor";
         protected override float Widen => 130;
         protected override float BoundaryHeight => 8;
@@ -39,25 +48,38 @@
 
         protected override void Props(ModuleSite site, PropBuilder props, MeshBuild rocks)
         {
+            int n = site.SampleCount;
+            var rng = site.Random;
+            // Each maximal run of consecutive open samples gets its own pier; a closed sample ends
+            // the run, so nothing is laid across it. k == n counts as closed to flush the last run.
+            // Runs shorter than MinPierSamples are left bare, and with no open sample nothing is
+            // placed.
+            int runStart = -1;
+            for (int k = 0; k <= n; k++)
+            {
+                bool open = k < n && IsOpen(site, k);
+                if (open)
+                {
+                    if (runStart < 0) runStart = k;
+                    continue;
+                }
+                if (runStart >= 0 && k - runStart >= MinPierSamples)
+                    LayPier(site, props, rng, runStart, k - 1);
+                runStart = -1;
+            }
+        }
+
+        /// <summary>
+        /// Lays one pier over the open samples pierStart to pierEnd, both inclusive, with its
+        /// midpoint, side and quay line taken from that run alone.
+        /// </summary>
+        void LayPier(ModuleSite site, PropBuilder props, System.Random rng, int pierStart, int pierEnd)
+        {
             var c = site.Course;
-            int n = site.SampleCount;
-            // The pier spans from the first to the last open sample; closed samples between them
-            // do not split it.
-            int pierStart = -1;
-            int pierEnd = -1;
-            for (int k = 0; k < n; k++)
-                if (IsOpen(site, k))
-                {
-                    if (pierStart < 0) pierStart = k;
-                    pierEnd = k;
-                }
-            // With no open sample there is no pier, so nothing is placed.
-            if (pierStart < 0) return;
             int mid = (pierStart + pierEnd) / 2;
             // Bias is negated and then multiplies every across offset, so its sign picks the pier
             // side; warehouses use -b to land on the other side.
             float b = Scenic.Bias(c, site.Placement, site.At(mid)) * -1f;
-            var rng = site.Random;
             // The quay edge is 22 in from the half-width at the midpoint, and this single value is
             // used along the whole pier even where the half-width differs.
             float pierIn = site.Half(mid) - 22;
@@ -88,18 +110,22 @@
 
             // The ship lies 14 past the quay edge, over the water, aligned with the tangent at the
             // midpoint; the white block sits 38 back, and the five deck containers land at -16,
-            // -4, 8, 20 and 32 along the tangent.
-            var ship = site.Point(mid, b * (pierIn + 14), 0);
-            var facing = Quaternion.LookRotation(c.Tangents[site.At(mid)], Vector3.up);
-            float bh = site.BaseHeight(mid) + 0.12f;
-            props.Box(new Vector3(ship.x, bh + 3, ship.z), facing,
-                new Vector3(18, 8, 110), new Color(0.16f, 0.20f, 0.30f));
-            props.Box(new Vector3(ship.x, bh + 7.5f, ship.z)
-                    - c.Tangents[site.At(mid)] * 38, facing,
-                new Vector3(14, 9, 18), new Color(0.9f, 0.9f, 0.9f));
-            for (int k = -2; k <= 2; k++)
-                Scenic.Container(props, new Vector3(ship.x, bh + 8.4f, ship.z)
-                                        + c.Tangents[site.At(mid)] * (k * 12 + 8), facing, rng);
+            // -4, 8, 20 and 32 along the tangent. Only a pier of at least ShipSamples samples
+            // berths one, so the 110-long hull does not run past the ends of a short pier.
+            if (pierEnd - pierStart + 1 >= ShipSamples)
+            {
+                var ship = site.Point(mid, b * (pierIn + 14), 0);
+                var facing = Quaternion.LookRotation(c.Tangents[site.At(mid)], Vector3.up);
+                float bh = site.BaseHeight(mid) + 0.12f;
+                props.Box(new Vector3(ship.x, bh + 3, ship.z), facing,
+                    new Vector3(18, 8, 110), new Color(0.16f, 0.20f, 0.30f));
+                props.Box(new Vector3(ship.x, bh + 7.5f, ship.z)
+                        - c.Tangents[site.At(mid)] * 38, facing,
+                    new Vector3(14, 9, 18), new Color(0.9f, 0.9f, 0.9f));
+                for (int k = -2; k <= 2; k++)
+                    Scenic.Container(props, new Vector3(ship.x, bh + 8.4f, ship.z)
+                                            + c.Tangents[site.At(mid)] * (k * 12 + 8), facing, rng);
+            }
 
             for (int k = pierStart + 14; k < pierEnd - 14; k += 6)
             {
